Attributes of a client registration request can be read and assigned by name, but the two directions disagree about null. Reading ReferenceId, ProxyClientId or ClientType by name when it is unset gives null, yet assigning null to the same name throws a NullReferenceException. Copying a registration attribute by attribute therefore fails as soon as one of these is absent, and none of them can be unset by name. Assigning null to any of the three should leave it unset. MediaType, Extension, ClientName, values of the wrong type and unknown names should behave as they do today.

The by-name setter picks a branch by attribute name and casts the incoming object to that attribute's type before storing it. For MediaType, Extension and ClientName the target is a reference type, so a null passes through the cast and is stored. For ReferenceId and ProxyClientId the cast is to int, and for ClientType it is to InteractionClient. Unboxing a null to either of those throws a NullReferenceException. The comment above the chain admits this for the two numbers but does not mention ClientType, which fails in exactly the same way.

That would be defensible if null were never a legitimate value here, but the getter hands it out. It ends with a plain dictionary lookup, which returns null for a name with no stored value. So null is what the class itself uses to say that an attribute is not set, and the setter refuses it for three of the six names. Code that copies attributes by name has to know which three are special and skip them.

This is easy to reach with this particular request. One of the factory methods in RequestRegisterClient builds it from clientType and clientName only, so ProxyClientId is probably unset on such a request. Reading ProxyClientId by name from it then gives null, and assigning that null to ProxyClientId on a second request throws at the cast to int. With the new behaviour the same assignment removes any ProxyClientId entry from the second request, and reading the name back gives null on both sides. If the second request holds 7 beforehand, the 7 is gone afterwards; today the exception leaves it in place.

I want null to remove the key rather than be stored as a value. The note on the dictionary says that a key's presence means the attribute is set, even with a null value. A stored null would therefore claim that a number is set while holding nothing an int can represent, and the failure would only move to whichever code unboxes it next, probably the typed getter. Removing the key brings the request back to the state it has before the attribute is first assigned. Removing a key that is not there does nothing, so clearing an unset attribute is harmless.

A tempting shortcut is to cast to nullable types and treat an empty result as a removal. For the ints that works, but for ClientType it narrows what is accepted: a boxed int can be unboxed to an enum whose underlying type is int, yet not to the nullable form of that enum. Anyone assigning ClientType as a plain number could start failing. Handling null before the chain leaves every existing cast exactly as it is, so non-null values keep their results and a string given for ProxyClientId still raises InvalidCastException.

The three reference-typed attributes deliberately stay out of this. Null is a value they can hold, and the note on the dictionary describes a stored null clientName as set. For Extension there is a further reason: a stored null probably keeps data still waiting in the lazy parser from reappearing, and removing the key could bring it back. I also have to check that the parser never supplies the three value-typed names, because a cleared one could return the same way; I expect it only deals with Extension.

The test for which names qualify belongs in a small private helper that uses the same string.Compare calls as the chain, so both agree on what counts as a match. A null name matches nothing there, just as it matches nothing in the chain, and unknown names still fall through silently. The comments need to follow too: the remark about unboxing failures stops being true, and the description of the dictionary should say that these three attributes are unset by absence.

Tests should assign null to each of the three names, once with a value stored and once without, and expect no exception, a null when read by name, and no key left in Properties. A further case should assign a boxed int to ClientType to protect the existing cast. Others should confirm that null for MediaType still leaves its key present, and that a wrongly typed value for ReferenceId is still rejected.

@@ -45,7 +45,8 @@
         /// <summary>
         /// A key's presence means the attribute is set, even when its value is null: a null
         /// clientName passed to a constructor makes ClientName's getter return that null rather
-        /// than the default.
+        /// than the default. ReferenceId, ProxyClientId and ClientType cannot hold a null, so for
+        /// them the only unset state is a missing key; assigning null by name removes the key.
         /// </summary>
         private readonly IDictionary properties =  new HybridDictionary();
 
@@ -289,6 +290,12 @@
         #endregion
 
         #region IFieldNameSupport implementation
+        /// <summary>
+        /// Reads or assigns an attribute by name. An unset attribute reads as null, and assigning
+        /// null to ReferenceId, ProxyClientId or ClientType makes it unset again, so a value read
+        /// from one request can always be assigned to the same name of another. For MediaType,
+        /// Extension and ClientName a null is stored as the attribute's value.
+        /// </summary>
         public override object this [string name]
         {
             get
@@ -307,9 +314,15 @@
             }
             set
             {
+                // Null cannot be unboxed to a number or an enumeration; for those attributes it
+                // means "not set", which the dictionary expresses by the key being absent.
+                if (value == null && IsValueTypeAttribute(name))
+                {
+                    this.properties.Remove(name);
+                    return;
+                }
                 // Each known name is cast to its declared type, so a value of the wrong type
-                // throws InvalidCastException and a null for ReferenceId or ProxyClientId fails on
-                // unboxing; names not listed here are ignored without error.
+                // throws InvalidCastException; names not listed here are ignored without error.
                 if (string.Compare(name, "ReferenceId") == 0) { this.properties[name] = (int)value; }
                 else if (string.Compare(name, "ProxyClientId") == 0) { this.properties[name] = (int)value; }
                 else if (string.Compare(name, "MediaType") == 0) { this.properties[name] = (string)value; }
@@ -318,6 +331,17 @@
                 else if (string.Compare(name, "ClientName") == 0) { this.properties[name] = (string)value; }
             }
         }
+
+        /// <summary>
+        /// Tells whether the named attribute is declared with a value type and so has no null
+        /// value of its own. Names are compared in the same way as in the indexer's setter.
+        /// </summary>
+        private static bool IsValueTypeAttribute(string name)
+        {
+            return string.Compare(name, "ReferenceId") == 0
+                || string.Compare(name, "ProxyClientId") == 0
+                || string.Compare(name, "ClientType") == 0;
+        }
         #endregion
         #region IFieldNameSupport contains
         public override bool Contains(string name)
